Client-side product listing needs two separate calls for a page and its total, and the product and stock variants each have their own pair. Let callers get both from one request, choosing products or stock once, so a total never comes from the wrong variant.

The contract offers GetPageListByClient with GetCountByClient, and GetPageListByClientStock with GetCountByClientStock. All four take the same ReqClientGetProductListEntity, so the only thing tying a page to its total is a comment. A caller that pages over stock but counts with GetCountByClient compiles cleanly and shows a wrong number of pages. The choice between products and stock has to be made twice, and nothing checks that both choices agree.

I want that choice made once, in a single argument. The obvious place is a new member on IProductMainService, but ProductMainService implements the interface and would stop compiling until it gained a body too. A default body inside the interface depends on a newer language version and runtime, which I would have to check first. An extension method next to the interface avoids both: it needs nothing beyond the four existing members, and every current call keeps its meaning. I make the stock choice a required argument rather than an optional one, because a forgotten default would bring back the same silent mix-up.

Take a request that matches 40 products, of which 12 are in the stock view. Today, GetPageListByClientStock combined with GetCountByClient gives stock rows and a total of 40. With byStock set to true, the rows come from GetPageListByClientStock and total is 12; with false, the rows come from GetPageListByClient and total is 40. A request that matches nothing gives a total of 0, and the page method is still called, so whatever it does with the Pagination object still happens.

This remains two service calls, so a product saved between them can still make the page and the total differ slightly; I am not trying to solve that here. A test with a stub service should pin down that each value of byStock reaches only its own pair, that both calls receive the same request object, and that the pagination is passed through untouched. The comment on GetCountByClient should also point to the combined call, so that people find it.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Pairs with GetPageListByClient so the same request yields a page and a total count;
         /// GetCountByClientStock pairs with GetPageListByClientStock the same way.
+        /// ProductMainServiceExtensions.GetPageAndCountByClient reads either pair in one call.
         /// </summary>
         int GetCountByClient(ReqClientGetProductListEntity data);
         IEnumerable<ProductMainEntity> GetPageListByClientStock(Pagination pagination, ReqClientGetProductListEntity data);
@@ -83,4 +84,22 @@
         /// </summary>
         IEnumerable<ProductAndBarcode> GetCheckBarcodes(string[] BarCodes, string FactoryId);
     }
+
+    public static class ProductMainServiceExtensions
+    {
+        /// <summary>
+        /// Returns one client page and sets total from the count that pairs with it. byStock
+        /// selects the stock pair when true and the product pair when false.
+        /// </summary>
+        public static IEnumerable<ProductMainEntity> GetPageAndCountByClient(this IProductMainService service, Pagination pagination, ReqClientGetProductListEntity data, bool byStock, out int total)
+        {
+            if (byStock)
+            {
+                total = service.GetCountByClientStock(data);
+                return service.GetPageListByClientStock(pagination, data);
+            }
+            total = service.GetCountByClient(data);
+            return service.GetPageListByClient(pagination, data);
+        }
+    }
 }
